In the newbie guide, the envoy reaches its end marker and then stands there for at least half a second, sometimes nearly a full second, still facing along its flight path. Only then does it snap to the marker's facing. It should take that facing as soon as its flight is over, so the landing looks finished and the guide moves on without a dead pause.

EnvoyFlying starts the tween and then loops on a distance test. When the squared distance to the end marker drops below 0.05 it sets bTweenEnd, but it does not act on that yet: it first waits 0.5 s and only afterwards applies the marker's orientation. An arrival therefore waits for the next check and then pays a whole further interval. The comment there says the turn can come up to half a second late, which understates it. The real range is roughly half a second to one second.

Two timings make this concrete. If the envoy lands about 2.1 s after the loop starts, the check near 2.0 s misses it, the one near 2.5 s sees it, and the turn happens near 3.0 s, about 0.9 s late. If it lands at 1.95 s, the check near 2.0 s catches it, yet the turn still waits until about 2.5 s. Once the wait follows the tween itself, both cases turn on roughly the next frame after landing, so near 2.1 s and 1.95 s.

The obvious smaller fix is to keep the distance test, run it every frame and turn the envoy at once. That has a trap. A squared distance of 0.05 is about 0.22 units, and at speed 10 the tween still has around 0.02 s to run from there. With orienttopath on, its remaining updates would turn the envoy back along the path and the marker's facing could be lost. The long wait currently hides this. Asking iTween whether anything is still running on the envoy avoids the threshold altogether: iTween attaches a component to the object when MoveTo is called and destroys it on completion, so a count of zero means nothing is left to overwrite the rotation.

I put that wait in its own small coroutine beside WaitForSelectNation, since it is the same sort of step, and EnvoyFlying yields on it through m_owner. The single-frame yield after SetOrientation stays, so the envoy is still shown in its final pose for a frame before EnvoyFlying finishes. Whatever follows the flight in the guide now begins sooner by the same half to full second, which is intended. GlobalManager only constructs this state with a name and itself, and that does not change.

One assumption needs checking: the count covers every iTween on the envoy object, so a looping tween on the prefab's root would keep the wait from ending. The guide probably puts none there, but the prefab is worth a look. A play-mode test should pin down that the envoy's rotation matches the end marker within a couple of frames of the tween finishing, that it still matches some frames later, and that the facing is never applied while the envoy is in flight.

@@ -64,6 +64,16 @@
 	
 	}
 
+	IEnumerator WaitForEnvoyArrival ()
+	{
+		// iTween removes its component from the envoy when the flight completes, so the count
+		// drops to 0 about one frame after the envoy reaches the end marker.
+		while(iTween.Count (m_envoy) > 0)
+		{
+			yield return 0 ;
+		}
+	}
+
 	IEnumerator WaitForSelectNation ()
 	{
 		while(!m_selectNationFinish)
@@ -97,29 +107,11 @@
 		                                   "speed", 10f,
 		                                   "orienttopath", true,
 		                                   "easetype", iTween.EaseType.linear));
-				bool bTweenEnd = false;
-		while(true)
-		{
-			// A squared distance under 0.05 means the envoy is within about 0.22 units of the end
-			// marker. This is checked every 0.5 s, so the final turn can come up to half a second
-			// after arrival.
-			float dis = Vector3.SqrMagnitude (m_envoy.GetPosition () - m_envoyEndPos) ;
-			if(dis <0.05f)
-			{
-				bTweenEnd = true ;
-				
-			}
-			yield return new WaitForSeconds(0.5f);
-			if(bTweenEnd)
-			{
-				// Applies the end marker's facing after the tween, which had turned the envoy
-				// along the path.
-				m_envoy.SetOrientation(m_envoyEndPosObject.GetOrientation()) ;
-				yield return 0 ;
-				break ;
-			}
-			
-		}
+		// The end marker's facing is applied only once the tween is gone, because until then
+		// orienttopath keeps turning the envoy along the path.
+		yield return m_owner.StartCoroutine (WaitForEnvoyArrival ()) ;
+		m_envoy.SetOrientation(m_envoyEndPosObject.GetOrientation()) ;
+		yield return 0 ;
 	}
 	IEnumerator EnvoySay ()
 	{
